The harness gives no way to find out which buttons can be pressed. `show` prints only panels and label texts, so the name that `press` needs has to be guessed. A wrong guess ends in a bare null-reference message. I want a `buttons` command that lists the active buttons with their captions and whether they are interactable. A failed `press` should also say plainly that no such button exists.

Right now `press NAME` calls `GameObject.Find(w[1]).GetComponent<Button>()` and invokes `onClick` if the button is interactable. The only way to explore a scene is `show`. It walks the active hierarchy and prints panels, meaning names starting with "Panel", "popup" or "canvas", plus the text of every `Text` component. A button's caption usually sits on a child `Text`, so `show` prints the caption under the child's name but never the name of the object that carries the `Button`. To drive a menu from a script, you have to know those names from somewhere else.

A wrong guess is handled badly too. If `GameObject.Find` returns null, or finds an object with no `Button`, the call chain throws. The main loop's catch then prints only the exception message. For `press Start` with no such object, the output today is "! Object reference not set to an instance of an object." That does not say whether the name is wrong or something inside the game failed.

I could extend `show` to mark buttons. That would mix two concerns in one listing that is already tuned to panels and labels, and it would change output that existing scripts may compare against. A separate `buttons` command keeps `show` as it is.

The new command walks the active scene's root objects, the same way `show` does. A helper skips inactive objects just as `Show` does, so it lists what `press` can actually reach; `GameObject.Find` probably only finds active objects in this host, as it does in Unity. For each object with a `Button`, it prints the object's name. If one of its direct children has a `Text`, it adds the first such caption in quotes, and it appends " (not interactable)" when the button is disabled. The output uses no indentation, because the names are what you type after `press`.

`press` checks the result of `Find` and of `GetComponent<Button>()` before use. If either is null, it prints "no active button NAME (buttons lists them)" and returns. The existing interactable branch and its "is not interactable" message stay exactly as they are. The only difference a caller sees is that missing-button text, which replaces the old "! Object reference…" line.

For example, take a menu with an active object `StartButton` whose child label reads "Play", and a disabled `OptionsButton` with no child text. `buttons` prints `StartButton "Play"` and `OptionsButton (not interactable)`. `press Play` used to print the null-reference message; now it prints "no active button Play (buttons lists them)". Tests should pin down that inactive subtrees are left out, that a button without a child label prints its bare name, and that pressing a name that exists but carries no `Button` also gives the new message rather than throwing. The header comment also needs a line for the new command.

@@ -3,6 +3,7 @@
 //   Type.Method [args]   call a public method on the live component of that type (or a static one)
 //   Type.field           print that public field of the live component
 //   press NAME           click the active button of that name
+//   buttons              list the active buttons: name, "caption", and (not interactable) if disabled
 //   frames N             run N frames
 //   key Z                press a key for the next frame
 //   mouse X Y            move the pointer there for the frames that follow
@@ -55,9 +56,14 @@
 			Scenes.resultScreen.SetActive(true);
 			return;
 		case "press":
-			var button = GameObject.Find(w[1]).GetComponent<Button>();
-			if (button.interactable) button.onClick.Invoke();
+			var found = GameObject.Find(w[1]);
+			var button = found == null ? null : found.GetComponent<Button>();
+			if (button == null) Console.WriteLine("no active button " + w[1] + " (buttons lists them)");
+			else if (button.interactable) button.onClick.Invoke();
 			else Console.WriteLine(w[1] + " is not interactable");
+			return;
+		case "buttons":
+			foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects()) ListButtons(root.transform);
 			return;
 		case "show":
 			Console.WriteLine("[scene " + SceneManager.GetActiveScene().name + "]");
@@ -93,4 +99,21 @@
 		else if (panel) Console.WriteLine(indent + "[" + name + "]");
 		for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), panel ? indent + "  " : indent);
 	}
+
+	static void ListButtons(Transform t)
+	{
+		if (!t.gameObject.activeSelf) return;
+		var button = t.GetComponent<Button>();
+		if (button != null)
+		{
+			string label = null;
+			for (int i = 0; i < t.childCount && label == null; i++)
+			{
+				var text = t.GetChild(i).GetComponent<Text>();
+				if (text != null) label = text.text;
+			}
+			Console.WriteLine(t.name + (label != null ? " \"" + label + "\"" : "") + (button.interactable ? "" : " (not interactable)"));
+		}
+		for (int i = 0; i < t.childCount; i++) ListButtons(t.GetChild(i));
+	}
 }
